The player clamp only works for one arena. The square from 10 to 192 on x and z is written as bare numbers in four places. A map with a smaller or larger play area cannot reuse this component without changing code. Each scene or prefab should be able to set its own lower and upper limits. Leaving them untouched must keep today's 10 to 192 behaviour exactly. Limits entered the wrong way round should still give a sensible square, not send the object to one edge every frame.

The bounds clamp in ClampToArenaAndTrack has four independent checks: x above 192, z above 192, x below 10 and z below 10. Each one reads the transform position again. When a check fires it notifies the registry, writes the clamped coordinate back to the transform, moves the rigidbody to match, and reports the stuck state. The limits exist only as literals. Two appear in the conditions and two as `int maxX = 192`-style locals that feed the assignment. The header comment and the inline comments repeat the same numbers.

So there is no way to tune the arena per scene. The only route to a different play area is a code change, and even that means keeping eight literals and their comments in step. That is the weakness I want to remove. The clamp itself is sound, and the registry calls around each move are fine as they are.

I want two public float fields on the component, a minimum and a maximum coordinate, with defaults of 10 and 192. Public fields fit the style the rest of this class uses for per-instance settings such as `wDbg`, `playerNum` and `isABandit`. Unity serializes them, so a designer can set them in the inspector. Existing prefabs that have never stored a value get the initializer defaults, so nothing saved today changes meaning. I keep one pair of limits for both axes, not four separate values. The method and the header comment both describe the arena as a square, and one pair keeps that true.

Inside the clamp, I read the two fields once at the top of the gated block into locals. I order them with `Mathf.Min` and `Mathf.Max`, which come from UnityEngine and are already available here. The ordering matters because the four checks run in sequence and each sees the previous result. If someone typed 192 as the minimum and 10 as the maximum and I used the fields raw, a position of (200, 0, 5) would go like this. It first has x lowered to 10 because 200 > 10. Then it has x raised to 192 because 10 < 192. Then z is raised to 192. Every frame after that makes four moves, each with its own CheckBoundsBeforeMove and ReportStuckOutOfBounds pair, and the registry would see a player stuck out of bounds on every update. With ordered locals, the same mistaken input acts like the pair 10 and 192.

I considered rejecting bad input, either by logging or by skipping the clamp. Skipping would silently disable the arena, which is worse than swapping. Validation in an editor callback could also clash with members defined in other parts of this partial class. A local ordering inside the method is self-contained and costs nothing.

The four blocks keep their shape. The conditions compare against `maxBound` and `minBound` instead of 192 and 10. The `int` locals that held the limit become `float` locals initialised from those bounds. The rest of each block, the chained `clampedX.x = newX = maxX` assignment and the registry calls, stays exactly as it is. The old `int` locals were converted to float on assignment anyway. With the defaults, the new comparisons see 192f and 10f, which are exactly the values the integer literals became when compared with a float coordinate. Every existing instance therefore behaves bit for bit the same.

Take (200, 0, 5) with defaults. Today x is set to 192, and later z is raised to 10, giving (192, 0, 10) with two moves. Under the new lines, minBound is 10 and maxBound is 192, and the result is the same (192, 0, 10) with the same two pairs of registry calls. Now take an instance with the minimum set to 20 and the maximum to 100. Position (150, 0, 15) today would stay at (150, 0, 15), since 150 is inside 10 to 192 and 15 is above 10. Under the new lines it becomes (100, 0, 20): x is lowered in the first block and z raised in the last, again as two separate moves.

Equal limits are an edge case worth naming. If both are 50, neither "above max" nor "below min" can hold together with the other for the same axis. The object is simply pinned to 50 on each axis it strays from, and the comment saying the upper and lower x cases can never both fire stays true. That claim now rests on the ordering, not on 192 being larger than 10, so I reword it in terms of the bounds. I also keep the worked example and say it uses the default limits.

The header comment at the top of the file states the square as 10 to 192. It needs to say those are the defaults and can be changed per instance. The "lower bound works like the upper one" comment also names the numbers, so I reword it to talk about the minimum and maximum. The gating outside the clamp is untouched. It still skips everything when `wDbg` is set and otherwise checks the two world-map flags. The player-0 publishing and duplicate-object checks that follow run as before.

I do not touch anything that other files reach into. The method name, the registry calls and their arguments, and the nested types used elsewhere in the program all stay as they are. The only addition visible from outside is the two new public fields, and they default to today's values.

A test should pin down three things. First, a default-configured instance moved to (200, 0, 5) ends at (192, 0, 10) with exactly two CheckBoundsBeforeMove calls. Second, an instance with limits 20 and 100 at (150, 0, 15) ends at (100, 0, 20). Third, an instance with the limits swapped, minimum 192 and maximum 10, at (200, 0, 5) also ends at (192, 0, 10), without the extra moves. A position already inside the square should produce no registry calls at all under any configuration.

@@ -1,6 +1,7 @@
 /*
- * Keeps a player object inside the square from 10 to 192 on the x and z axes and destroys the
- * object if it is not the registered object for its player slot. For player 0, it also copies the
+ * Keeps a player object inside a square on the x and z axes, from 10 to 192 unless the arena
+ * limits are changed per instance, and destroys the object if it is not the registered object
+ * for its player slot. For player 0, it also copies the
  * position into shared global fields and onto the multiplayer object, but only when the stored
  * values differ from the current ones. The two death handlers share one three-way branch: a flag
  * that skips everything, a player-0 check against a parsed stored value, and otherwise blood, head
@@ -13,6 +14,13 @@
 public partial class ALRANOR_27474b924adb4bb5f9f352711d023ef324e898eb : MonoBehaviour
 {
     /// <summary>
+    /// Lower and upper limits of the arena square on the x and z axes. The defaults keep the
+    /// 10 to 192 square; a map with a different play area can set its own limits per instance.
+    /// If the two are entered the wrong way round they are treated as the swapped pair.
+    /// </summary>
+    public float arenaMinCoordinate = 10f;
+    public float arenaMaxCoordinate = 192f;
+    /// <summary>
     /// Runs the bounds clamp, then position publishing for player 0, then the duplicate-object
     /// check, in that order, with one other member call before and after.
     /// </summary>
@@ -25,17 +33,22 @@
         if (!wDbg)
             if (!ALRANOR_WorldMap.ALRANOR_0be72a1de68eaa5f389811f5bf6efa4f51b46e47 || ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330 == requiredFlag)
             {
+                // The limits are read once per call and ordered, so a minimum entered above the
+                // maximum is treated as the swapped pair instead of moving the object to one
+                // edge and back on every call.
+                float minBound = Mathf.Min(arenaMinCoordinate, arenaMaxCoordinate);
+                float maxBound = Mathf.Max(arenaMinCoordinate, arenaMaxCoordinate);
                 // Each of the four checks reads the position again, so a later check sees the
-                // result of an earlier clamp. For example, (200, 0, 5) has x set to 192 in this
-                // block and z raised to 10 in the last block. That makes two separate moves, each
-                // with its own pair of registry calls. The x > 192 and x < 10 cases can never both
-                // fire.
-                if (gameObject.transform.position.x > 192)
+                // result of an earlier clamp. For example, with the default limits, (200, 0, 5)
+                // has x set to 192 in this block and z raised to 10 in the last block. That makes
+                // two separate moves, each with its own pair of registry calls. Because the bounds
+                // are ordered, the x > maxBound and x < minBound cases can never both fire.
+                if (gameObject.transform.position.x > maxBound)
                 {
                     // The registry is notified before the move and told about the stuck state
                     // after it. Both calls receive the player number and the debug flag.
                     ALRANOR_PlayerRegistry.ALRANOR_CheckBoundsBeforeMove(playerNum, wDbg);
-                    int maxX = 192;
+                    float maxX = maxBound;
                     Vector3 clampedX = gameObject.transform.position;
                     float newX;
                     clampedX.x = newX = maxX;
@@ -46,10 +59,10 @@
                     ALRANOR_playerRigidbody.MovePosition(transform.position);
                     ALRANOR_PlayerRegistry.ALRANOR_ReportStuckOutOfBounds(playerNum, wDbg);
                 }
-                if (gameObject.transform.position.z > 192)
+                if (gameObject.transform.position.z > maxBound)
                 {
                     ALRANOR_PlayerRegistry.ALRANOR_CheckBoundsBeforeMove(playerNum, wDbg);
-                    int maxZ = 192;
+                    float maxZ = maxBound;
                     Vector3 clampedZ = gameObject.transform.position;
                     float newZ;
                     clampedZ.z = newZ = maxZ;
@@ -58,12 +71,12 @@
                     ALRANOR_playerRigidbody.MovePosition(transform.position);
                     ALRANOR_PlayerRegistry.ALRANOR_ReportStuckOutOfBounds(playerNum, wDbg);
                 }
-                // The lower bound works like the upper one, but raises the coordinate to 10
-                // instead of lowering it to 192.
-                if (gameObject.transform.position.x < 10)
+                // The lower bound works like the upper one, but raises the coordinate to the
+                // minimum instead of lowering it to the maximum.
+                if (gameObject.transform.position.x < minBound)
                 {
                     ALRANOR_PlayerRegistry.ALRANOR_CheckBoundsBeforeMove(playerNum, wDbg);
-                    int minX = 10;
+                    float minX = minBound;
                     Vector3 raisedX = gameObject.transform.position;
                     float lowX;
                     raisedX.x = lowX = minX;
@@ -72,10 +85,10 @@
                     ALRANOR_playerRigidbody.MovePosition(transform.position);
                     ALRANOR_PlayerRegistry.ALRANOR_ReportStuckOutOfBounds(playerNum, wDbg);
                 }
-                if (gameObject.transform.position.z < 10)
+                if (gameObject.transform.position.z < minBound)
                 {
                     ALRANOR_PlayerRegistry.ALRANOR_CheckBoundsBeforeMove(playerNum, wDbg);
-                    int minZ = 10;
+                    float minZ = minBound;
                     Vector3 raisedZ = gameObject.transform.position;
                     float lowZ;
                     raisedZ.z = lowZ = minZ;
